When a finished mine job yields nothing worth a whole item, the mine still presents itself as ready to collect. A reward with a fractional count below one becomes a drop of zero items, and an empty reward roll still switches the ready animation on. Players should only be invited to collect when something is there, and should never be handed an empty drop. Whole-item rewards must stay as they are.

When a job finishes on a mine that is already repaired, the handler first sets the "ready" animator flag to true and only then finds out what the job produced. It converts the generated rewards to items, allocates one EntityDrop per item, casts each Count to int and passes the array to jobs.SetDrop. Nothing checks the result of that cast or the length of the array, so the flag amounts to a promise made before the outcome is known.

Two outcomes break that promise. If a reward has Count 0.5, the cast gives 0 and the mine holds a drop of zero items. If the roll returns no rewards, drops has length 0, SetDrop receives an empty array, and "ready" is on regardless. The flag is probably cleared only when drops are claimed, so in the empty case the mine may keep looking collectable with nothing behind it until its view is refreshed.

I want to keep the cast as the rule for how much a player receives. Rounding up would hide the zero drop as well, but it would also turn 1.9 into 2 and quietly raise what mines pay out. So I filter on the same expression that sets the amount: an item stays only if (int)Count is at least 1. Array.FindAll does this without another import and keeps the order of the items, and the loop that fills the drops can stay in its present form. The generation moves into a private method, GenerateDrops, which leaves the handler with two steps: hand over the drops, then set the flag. For the flag I ask jobs.GotDrop() after SetDrop instead of testing the length of the new array, because the queue is what the player collects from, and if it still holds an earlier drop the mine should go on showing as ready. This relies on GotDrop returning false after an empty SetDrop, which is likely but should be checked against the job component.

With counts 2.7 and 0.5, the present lines build two drops, of 2 and 0, and set "ready" to true. The new lines build a single drop of 2, and "ready" is still true. With 0.5 alone, today gives one drop of 0 and a true flag; afterwards the array is empty and the flag follows the queue, which should say false. A count of exactly 1 passes the filter. A negative count, if the data ever held one, is left out too. Two halves of the same item are not merged into one, since each reward is already truncated separately today.

SetDrop is still called when the array is empty, so whatever the queue does on that call keeps happening. A test should pin down the mixed roll, the roll made only of fractions and the empty roll, checking both the drops handed over and the "ready" value, plus a roll of whole counts that comes through with the same amounts in the same order.

@@ -56,21 +56,11 @@
                                         }
                                         else
                                         {
-                                            anim.SetBool("ready", true);
-
-                                            // Later finishes generate rewards and turn each item
-                                            // into one drop with its count cast to int.
-                                            var items = _QuestHelper.ToItems(
-                                                    DropGenerator.Generate().rewards);
-
-                                            var drops = new EntityDrop[items.Length];
-
-                                            for (int i = drops.Length - 1; i >= 0; i--)
-                                            {
-                                                drops[i] = new EntityDrop(items[i].Data, (int)items[i].Count);
-                                            }
-
-                                            jobs.SetDrop(drops);
+                                            // Later finishes hand over the generated drops. There
+                                            // may be none, so the ready state is read back from
+                                            // the queue.
+                                            jobs.SetDrop(GenerateDrops());
+                                            anim.SetBool("ready", jobs.GotDrop());
                                         }
                                     };
 
@@ -175,6 +165,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Generates rewards and turns each item into one drop with its count cast to int. Items whose
+    /// count casts to less than one are left out, so the result can be empty.
+    /// </summary>
+    private EntityDrop[] GenerateDrops()
+    {
+        var items = Array.FindAll(
+                _QuestHelper.ToItems(DropGenerator.Generate().rewards),
+                _reward => (int)_reward.Count >= 1);
+
+        var drops = new EntityDrop[items.Length];
+
+        for (int i = drops.Length - 1; i >= 0; i--)
+        {
+            drops[i] = new EntityDrop(items[i].Data, (int)items[i].Count);
+        }
+
+        return drops;
+    }
+
     public override bool StartJob(ItemData _item)
     {
         return StartJob();
